When something goes wrong in the Protein A205 workflow, the logs say too little to diagnose it. A failed report only leaves its bare message, with no stack trace and no report name. Engine failures for blanks and samples carry no context, and the blank is logged as sent before it is sent. A skipped or failed save leaves no trace. An "Other" setup that comes back without a usable extinction coefficient quietly sets it to 0.

Failures should be recorded with the values involved, and a bad coefficient should be rejected rather than adopted. Calls that throw today should still throw.

This processor drives the Protein A205 experiment: setup dialog, saving baseline settings, blank and sample commands, navigation and printing. Almost every step quietly assumes success. When one fails, what reaches the log is either nothing or a message stripped of the values that would explain it. I want each failure path to leave a precise trace. I also want to fix one spot where a bad input is silently turned into a harmful value.

The clearest weakness is in PrintData. The catch block calls Logger.LogError(ex.Message). That discards the exception type, the stack trace and any inner exception, and it never says which report was being built. The report template is resolved by key from AppTypeSearchable of the first non-blank measurement. If that key is null or empty, or no template is registered under it, the service locator throws. All the log then shows is a generic resolution message. I will read the report name before the try block and treat a blank name as its own, clearly worded error. I will pass the exception object and the report name and measurement count as structured arguments. Reading the name outside the try is safe, because First() runs on a list already known to be non-empty and the property read cannot throw. Behaviour for the caller stays the same: nothing is printed, nothing is rethrown, and the existing comment about that remains true.

The setup dialog callback has a real data problem, not just a logging gap. For ProteinA205Type.Other it calls TryGetValue<double>("ExtinctionCoefficient") and ignores the result. If the dialog returns no coefficient, the view model gets 0. The comment even documents this. That 0 is later sent to the engine as ExtCoef on every sample. An extinction coefficient of 0 is physically meaningless and would make any concentration derived from it nonsense or a division by zero. I will keep the previous coefficient unless the dialog supplies one that is greater than zero and finite. I will also log which of the two cases occurred: missing or invalid. The condition is hasCoefficient && extinctionCoefficient > 0 && !double.IsInfinity(extinctionCoefficient). NaN needs no separate check, because NaN > 0 is false. The comment above the branch has to be rewritten, because "which is 0 if the dialog does not return one" stops being true.

Take two cases in the Other branch. If the dialog returns 12.5, the present code sets 12.5 and so does the new code. If the dialog returns nothing while the view model holds 10, the present code sets 0. The new code keeps 10 and logs a warning that no coefficient came back. A returned -3 is stored as -3 today. With the change it is refused, 10 is kept, and the warning names -3. Method31 and Scopes still get 10 exactly as before.

In the same callback, if the dialog result carries no ProteinA205Type at all, the whole type block is skipped silently. The type and coefficient stay as they were. That outcome is reasonable, but an OK result without a type means the dialog is probably broken, so I will add an else that logs a warning naming the type being kept. I leave the switch on type alone. Its handling of Undefined and unlisted types is deliberate and documented.

SendBlankMeasureCommand logs "blank command was sent" before it builds the settings and calls the engine. If StartProteinA205BlankMeasurement throws, the log still claims the command went out, which is actively misleading when reading a failure. I will move that debug line after the engine call so it only appears on success. I will also wrap the call in a try/catch that logs the exception with the application type, beam path and cuvette path length, then rethrows with a bare throw. Rethrowing matters. The method returns bool, and the base class probably relies on the exception to abort the blank workflow. Turning a throw into false would change a contract I cannot verify from here, so it stays out of scope.

SendSampleMeasureCommand gets the same treatment. Its error entry should carry what makes a sample run distinctive: the sample name, the extinction coefficient string actually sent, and the baseline correction flag and wavelength. I read HeaderViewModel.NextSampleName once into a local. The same value then goes to the engine and into the log, and the property is still read exactly once, as before. The exception is rethrown unchanged.

SaveExperimentSetup returns early when IsBaselineWavelengthValid is false. The user then sees a setup that was silently not persisted. A warning with the rejected wavelength makes that visible. The early return itself stays, since the XML comment documents it and OnNavigatedTo relies on the stored Dna baseline fields being valid. The call to ConfigurationData.SaveToDatabase() is also unguarded. A database failure surfaces with no hint of what was being saved. I will log it with the correction flag and wavelength and rethrow, so callers see the same exception as today. The summary comment is extended to mention both.

OnNavigatedTo silently keeps the old column source when DomainHelper.GetProteinA205DynamicColumns() returns null. That is the intended fallback, but a null there probably means the column definitions could not be loaded. The sample command builds DynamicColumns from this collection, so a stale or empty collection changes what the engine computes. A warning with the count of columns being kept, using ?.Count ?? 0 in case the source was never set, costs nothing and explains odd result tables later.

I considered reporting these failures to the user through the dialog service. The file already imports the common dialog namespace. But I do not know what error dialogs it offers, and the processor's methods are called from workflows whose UI reaction the base class probably owns. Logging with context and preserving the exact throw or no-throw behaviour keeps the change contained. I also considered validating ApplicationType before sending commands, since CleanUp resets ProteinType to Undefined. That is a behaviour change to the measurement flow, not error reporting, so I leave it.

Logger is already used with LogDebug and LogError, and the file imports Microsoft.Extensions.Logging. The LogWarning overload and the LogError overload that takes an exception and a message template are available without new imports. I use message templates with named placeholders rather than interpolation. That keeps the arguments structured for log sinks and avoids building strings when the level is filtered out.

For edge cases: every catch ends in throw; or the existing non-throwing path, so no exception is swallowed that was not swallowed before. The only value that changes is the extinction coefficient in the Other branch when the dialog's value is missing, non-positive or infinite. That is the intended fix. The report path still returns without printing on any failure, including the new blank-name case that previously failed inside GetInstance.

Tests should pin down several things. An OK result of type Other with no coefficient keeps the prior ExtinctionCoefficient instead of setting 0. A returned 0, a negative value, NaN and infinity are all rejected, while 12.5 is accepted. Non-Other types still get 10. An engine exception in either send method still propagates, and the blank debug message is not logged in that case. A failing SaveToDatabase still throws. PrintData with an empty AppTypeSearchable, or with an unregistered template, logs an error and returns without throwing.

@@ -55,20 +55,35 @@
         }
 
         /// <summary>
-        /// Nothing is saved while the baseline wavelength is invalid. The values go to the Dna
-        /// baseline fields, which OnNavigatedTo reads back.
+        /// Nothing is saved while the baseline wavelength is invalid; the skipped save is logged as
+        /// a warning. The values go to the Dna baseline fields, which OnNavigatedTo reads back.
+        /// A failed database write is logged with the values involved and rethrown.
         /// </summary>
         public override void SaveExperimentSetup()
         {
             if (!ConcreteViewModel.IsBaselineWavelengthValid)
             {
+                Logger.LogWarning(
+                    "Protein A205 setup was not saved because the baseline wavelength {BaselineWavelength} is invalid",
+                    ConcreteViewModel.BaselineCorrectionWavelength);
                 return;
             }
 
             ConfigurationData.BaselineCorrectionDna = ConcreteViewModel.IsBaselineCorrectionChecked;
             ConfigurationData.BaselineWavelengthDna =
                 ConcreteViewModel.BaselineCorrectionWavelength;
-            ConfigurationData.SaveToDatabase();
+
+            try
+            {
+                ConfigurationData.SaveToDatabase();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex,
+                    "Saving the Protein A205 baseline settings failed (baseline correction {BaselineCorrection}, wavelength {BaselineWavelength})",
+                    ConfigurationData.BaselineCorrectionDna, ConfigurationData.BaselineWavelengthDna);
+                throw;
+            }
         }
 
 
@@ -96,18 +111,40 @@
                     if (rel.Parameters.TryGetValue<ProteinA205Type>("ProteinA205Type", out var type))
                     {
                         ConcreteViewModel.ProteinType = type;
-                        // Only Other takes the coefficient from the dialog, which is 0 if the
-                        // dialog does not return one. Every other type uses 10.
+                        // Only Other takes the coefficient from the dialog. A missing coefficient,
+                        // or one that is not positive and finite, is logged and the current one is
+                        // kept. Every other type uses 10.
                         if (type == ProteinA205Type.Other)
                         {
-                            rel.Parameters.TryGetValue<double>("ExtinctionCoefficient", out var extinctionCoefficient);
-                            ConcreteViewModel.ExtinctionCoefficient = extinctionCoefficient;
+                            var hasCoefficient = rel.Parameters.TryGetValue<double>("ExtinctionCoefficient", out var extinctionCoefficient);
+                            if (hasCoefficient && extinctionCoefficient > 0 && !double.IsInfinity(extinctionCoefficient))
+                            {
+                                ConcreteViewModel.ExtinctionCoefficient = extinctionCoefficient;
+                            }
+                            else if (!hasCoefficient)
+                            {
+                                Logger.LogWarning(
+                                    "The Protein A205 setup returned no extinction coefficient for type Other; the coefficient {ExtinctionCoefficient} is kept",
+                                    ConcreteViewModel.ExtinctionCoefficient);
+                            }
+                            else
+                            {
+                                Logger.LogWarning(
+                                    "The Protein A205 setup returned the invalid extinction coefficient {ReturnedCoefficient} for type Other; the coefficient {ExtinctionCoefficient} is kept",
+                                    extinctionCoefficient, ConcreteViewModel.ExtinctionCoefficient);
+                            }
                         }
                         else
                         {
                             ConcreteViewModel.ExtinctionCoefficient = 10;
                         }
                     }
+                    else
+                    {
+                        Logger.LogWarning(
+                            "The Protein A205 setup returned no protein type; the type {ProteinType} is kept",
+                            ConcreteViewModel.ProteinType);
+                    }
 
                     // A missing value counts as unchecked.
                     ConcreteViewModel.IsBaselineCorrectionChecked = rel.Parameters.TryGetValue("BaselineCorrection", out bool baselineCorrection) &&
@@ -150,8 +187,6 @@
                 ViewModel.ChartViewModel.SelectedSpectralRowIds.Clear();
                 ViewModel.ChartViewModel.PopulateSeries();
             }
-
-            Logger.LogDebug($"{ViewModel.ApplicationType} blank command was sent");
 
             var measurementSetup = new ProteinA205Settings
             {
@@ -161,7 +196,21 @@
                 SampleType = ConcreteViewModel.ApplicationType
             };
 
-            MeasureEngineClient.StartProteinA205BlankMeasurement(measurementSetup);
+            // A failed start is logged with its settings and rethrown; the debug line below is
+            // written only once the command has actually been sent.
+            try
+            {
+                MeasureEngineClient.StartProteinA205BlankMeasurement(measurementSetup);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex,
+                    "Starting the {ApplicationType} blank measurement failed (beam path {BeamPath}, path length {PathLength})",
+                    measurementSetup.SampleType, measurementSetup.BeamPath, measurementSetup.CuvettePathLength);
+                throw;
+            }
+
+            Logger.LogDebug($"{ViewModel.ApplicationType} blank command was sent");
 
             return true;
         }
@@ -207,7 +256,20 @@
                      ExtCoef = ConcreteViewModel.ExtinctionCoefficient.ToString(CultureInfo.InvariantCulture)
                  };
 
-            MeasureEngineClient.StartProteinA205SampleMeasurement(HeaderViewModel.NextSampleName, measurementSetup);
+            // A failed start is logged with the sample and its settings, then rethrown.
+            var sampleName = HeaderViewModel.NextSampleName;
+            try
+            {
+                MeasureEngineClient.StartProteinA205SampleMeasurement(sampleName, measurementSetup);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex,
+                    "Starting the {ApplicationType} measurement of sample {SampleName} failed (extinction coefficient {ExtCoef}, baseline correction {BaselineCorrection} at {BaselineWavelength})",
+                    measurementSetup.SampleType, sampleName, measurementSetup.ExtCoef,
+                    measurementSetup.BaselineCorrectionIsChecked, measurementSetup.BaseLineCorrectionWavelength);
+                throw;
+            }
 
             return true;
         }
@@ -247,11 +309,18 @@
 
             var dynamicColumns = DomainHelper.GetProteinA205DynamicColumns();
 
-            // When no columns are returned, the existing column source is kept.
+            // When no columns are returned, the existing column source is kept and a warning is
+            // logged.
             if (dynamicColumns != null)
             {
                 var dynamicColumnList = dynamicColumns.OrderBy(i => i.Order).ToList();
                 ConcreteViewModel.DynamicColumnSource = new System.Collections.ObjectModel.ObservableCollection<DynamicColumn>(dynamicColumnList);
+            }
+            else
+            {
+                Logger.LogWarning(
+                    "No Protein A205 dynamic columns were returned; the existing {ColumnCount} columns are kept",
+                    ConcreteViewModel.DynamicColumnSource?.Count ?? 0);
             }
         }
 
@@ -267,9 +336,17 @@
                 return;
             }
 
+            var reportName = measurementTOs.First().AppTypeSearchable;
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                Logger.LogError(
+                    "{Count} Protein A205 measurement(s) cannot be printed because the measurement has no report type",
+                    measurementTOs.Count);
+                return;
+            }
+
             try
             {
-                var reportName = measurementTOs.First().AppTypeSearchable;
                 var reportTemplate = ServiceLocator.Current
                                                      .GetInstance<IReportTemplate>(reportName);
 
@@ -280,7 +357,9 @@
             catch (Exception ex)
             {
                 // A report failure is only logged and is not rethrown.
-                Logger.LogError(ex.Message);
+                Logger.LogError(ex,
+                    "Printing {Count} Protein A205 measurement(s) with report template {ReportName} failed",
+                    measurementTOs.Count, reportName);
             }
         }
 
